When a reinforced section has bars that clash with the backing of a tendon duct, the import adds one error message that carries only a general text. It never says which bar is at fault, and the check stops at the first one it finds. Someone with a large section has to search by hand, fix one bar and import again to learn about the next.

The section should still get a single error, but its detail text should name every clashing bar. Each should be given by kind, position in the open section's list and coordinates, or by its place in the converted reinforcement when it has no such source.

The scan at the end of the reinforced section conversion walks every reinforcement group and every bar in it, and asks CheckTendonDuctByBacking about each one. At the first positive answer it logs the error, adds an OpenMessage with C_ReferenceErrorTendonBacking, the open section and Resources.CreatingSectionError, and passes string.Empty as the last argument. It then sets success to false, and both loops break.

That loses two things. The other clashing bars are never looked at, so the user learns about them one import at a time. And for the one bar that is found, the code holds the bar in its hand when it builds the message and then says nothing about it. The empty last argument is the obvious place for that information.

The harder half is naming the bar in terms the user knows. The scan sees IReinfBarBase objects inside converted groups, while the user works with the open section's ReinforcedBars, TendonBars and TendonDucts. A bare index into the converted groups would leave them to translate back. The link between the two sides exists only while the loops run, when one open item is being added to the section, so that is where I have to record it.

I considered relying on order, so that the first group is the first bar, the second group the second bar, and so on. That fails as soon as AddTo declines a bar, and barAdded shows that it can report such an outcome, though nothing acts on it today. It also fails if the target section already holds groups on entry. Comparing coordinates afterwards is no better, because two open bars may share a position.

So I take the membership approach. A small helper remembers which groups the section already has. After each open bar, tendon bar or duct is added, any group not seen before is attributed to that item. If an item yields no new group, nothing is recorded and the next item is still attributed correctly. The helper is filled once before the first bar, so groups present at the start are known to have no open source and are not credited to bar 1.

Groups are compared by reference, not through their own Equals. I do not know how the group types define equality, and two layers with the same diameter and material might count as equal under a value comparison. Identity is exactly what I mean here, so a tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states it directly. Nested helper classes are already a habit of ObjectsFactory, whose finder classes are used elsewhere in the program, and a private one beside the converter does not disturb them.

Take three plain bars at (0.1, -0.2), (0, -0.2) and (-0.1, -0.2), where the first and third clash. Today the scan stops at the first, and the message's last argument is an empty string. With the new scan all three are tested, and the same single message carries "reinforced bar 1 at (0.1, -0.2); reinforced bar 3 at (-0.1, -0.2)". With no clash, the list is empty and neither the log nor the messages receive anything, as now.

I keep one message per section on purpose. Adding one per bar would be simple, but anything that counts errors or shows one row per message would suddenly behave differently for the same model. The message number, the referenced object and the third argument stay as they are, and the log still gets its one call with the same text. Only the last argument changes from empty to filled, and how that argument is displayed still has to be checked where messages are shown.

Some flagged bars may sit in a group without a recorded source, such as a group that was in the section before conversion. For those the text falls back to the position in the converted reinforcement, for example "bar 2 of reinforcement group 5". That is less friendly, but it is honest, and it is better than dropping the bar or blaming the wrong open item.

One open item may also own several converted bars, in one group or in more than one. Naming the same item repeatedly would only add noise, so a description already in the list is not added again. Two open bars at the same coordinates remain distinct, because the number is part of the text. The numbers count every item in the open list from 1, including those that fail to be added, so they match what the user sees in the source data.

Coordinates are formatted with the invariant culture and at most six decimals. A decimal comma would blur into the comma between x and y, and an unrounded double can print a long tail of digits. The words themselves are plain English in the code, since a resource entry would live in another file. The translated headline still comes from Resources.

Two costs come with this. The scan no longer stops early, so CheckTendonDuctByBacking runs for every bar even after a hit; it already does that for every clean section, so the worst case is unchanged. Recording walks the groups after each item, which is quadratic in their number, but each step is a dictionary lookup. With 200 bars and one group each that is 20,100 lookups, which is negligible here.

The helper reads sm.Reinforcement.ReinforcementGroups earlier than the code does today, before anything is added. I think that is safe: an open section with no bars or ducts reaches the present scan with nothing added either, and it reads the same collection there. If some implementation creates it lazily on the first add, this would need revisiting, so it is worth confirming with an empty section.

Tests should pin down the three-bar case above, with exactly one message and both bars in its detail. They should also cover a clash only on a later bar, a section with no clash and no message, and a target that already holds a group, so that the first open bar is not blamed for it. A run under a culture with a decimal comma would protect the formatting. The converter must still return true in all of them, since the clash is meant to surface through the log and the messages only.

@@ -4,9 +4,13 @@
  * converter casts both the source and the target object and returns true without changing anything
  * if either cast fails. It then copies the id and resolves referenced ids through ConvertSimple,
  * which shares the creator, open model, reference map and message list. Errors are reported to the
- * message list rather than through the return value.
+ * message list rather than through the return value. Bars that clash with the backing of a tendon
+ * duct give one message per section, whose detail names each of them by its open-model source.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using CI.Geometry3D;
 using CI.StructModel;
 using CI.StructModel.Libraries.CrossSection;
@@ -47,6 +51,11 @@
             // cast leaves Material null.
             sm.Material = ConvertSimple(creator, open, OpenMemberIdEnum.A_CrossSectionId, open.MaterialId, openModel, refMap, messages) as CI.StructModel.Libraries.CrossSection.ICrossSection;
 
+            // Remembers which open bar or duct each reinforcement group was created from, so that
+            // the backing check at the end can name the source of a clashing bar.
+            var origins = new ReinforcementGroupOrigins(sm);
+            int reinforcedBarNumber = 0;
+
             foreach (ReinforcedBar openBar in open.ReinforcedBars)
             {
                 var material = ConvertSimple(creator, openBar, OpenMemberIdEnum.A_MaterialId, openBar.MaterialId, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
@@ -64,6 +73,10 @@
                 // The bar is added with zero offsets, so its coordinates are taken as given in the
                 // open section.
                 bool barAdded = bar.AddTo(sm, 0, 0);
+
+                // The number counts every open bar, including one that was not added.
+                reinforcedBarNumber++;
+                origins.Register("reinforced bar", reinforcedBarNumber, openBar.Point.X, openBar.Point.Y);
 
                 var nc = bar.SetError(null, false);
             }
@@ -108,6 +121,8 @@
             // A single tendon creator, chosen by the project's national code, is reused for every
             // tendon bar and duct of this section.
             var tendonsCreator = TendonsCssCreator.GetCssTendons(creator.ProjectData.NationalCode);
+            int tendonBarNumber = 0;
+
             foreach (TendonBar openBar in open.TendonBars)
             {
                 var material = ConvertSimple(creator, openBar, OpenMemberIdEnum.A_MaterialId, openBar.MaterialId, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
@@ -150,7 +165,12 @@
                 }
 
                 var tendonBar = tendonsCreator.AddTo(sm);
-            }
+
+                tendonBarNumber++;
+                origins.Register("tendon bar", tendonBarNumber, openBar.Point.X, openBar.Point.Y);
+            }
+
+            int tendonDuctNumber = 0;
 
             // Stand-alone ducts with no tendon bar inside are added after all tendon bars.
             foreach (TendonDuct openDuct in open.TendonDucts)
@@ -164,32 +184,125 @@
                     tendonDuctMaterial,
                     sm,
                     openDuct.IsAutomaticOvershoot);
-            }
-
-            bool success = true;
+
+                tendonDuctNumber++;
+                origins.Register("tendon duct", tendonDuctNumber, openDuct.Point.X, openDuct.Point.Y);
+            }
+
             // Every bar of every reinforcement group is tested for a tendon duct backing clash.
-            // The scan stops at the first flagged bar, so at most one error message is added per
-            // section.
-            foreach (IReinfBarsGroupBase group in sm.Reinforcement.ReinforcementGroups)
-            {
-                foreach (IReinfBarBase bar in group.TheBars)
-                {
-                    if (CheckTendonDuctByBacking(sm, bar))
-                    {
-                        ideaLogger.LogError(Resources.ReferenceErrorTendonBacking, null);
-                        messages.Add(new OpenMessage(MessageNumber.C_ReferenceErrorTendonBacking, open, Resources.CreatingSectionError, string.Empty));
-                        success = false;
-                        break;
-                    }
-                }
-
-                if (!success)
-                    break;
+            // The flagged bars are collected first, so at most one error message is added per
+            // section and its detail names all of them.
+            List<string> clashes = FindTendonBackingClashes(sm, origins);
+            if (clashes.Count > 0)
+            {
+                ideaLogger.LogError(Resources.ReferenceErrorTendonBacking, null);
+                messages.Add(new OpenMessage(MessageNumber.C_ReferenceErrorTendonBacking, open, Resources.CreatingSectionError, string.Join("; ", clashes)));
             }
 
             // The method returns true on every path, so a backing clash is visible to callers only
             // through the log and the messages list.
             return true;
+        }
+
+        /// <summary>
+        /// Describes every bar of the section that clashes with the backing of a tendon duct, in
+        /// the order of the reinforcement groups. The list is empty if there is no clash.
+        /// </summary>
+        List<string> FindTendonBackingClashes(IReinforcedSection sm, ReinforcementGroupOrigins origins)
+        {
+            var clashes = new List<string>();
+            int groupNumber = 0;
+
+            foreach (IReinfBarsGroupBase group in sm.Reinforcement.ReinforcementGroups)
+            {
+                groupNumber++;
+                int barNumber = 0;
+
+                foreach (IReinfBarBase bar in group.TheBars)
+                {
+                    barNumber++;
+                    if (!CheckTendonDuctByBacking(sm, bar))
+                        continue;
+
+                    // One open item may own several converted bars. It is named only once.
+                    string clash = origins.Describe(group, groupNumber, barNumber);
+                    if (!clashes.Contains(clash))
+                        clashes.Add(clash);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Keeps track of the open-model item each reinforcement group of a section comes from.
+        /// </summary>
+        sealed class ReinforcementGroupOrigins
+        {
+            readonly IReinforcedSection section;
+
+            // The key is the group, the value describes its open item. The value is null for a
+            // group that has no open item.
+            readonly Dictionary<object, string> originByGroup =
+                new Dictionary<object, string>(new GroupReferenceComparer());
+
+            public ReinforcementGroupOrigins(IReinforcedSection section)
+            {
+                this.section = section;
+                // Groups already in the section must not be credited to the first item added.
+                AddNewGroups(null);
+            }
+
+            /// <summary>
+            /// Attributes all groups that appeared since the last call to the given open item.
+            /// Nothing is recorded if the item created no group.
+            /// </summary>
+            public void Register(string kind, int number, double x, double y)
+            {
+                // The invariant culture keeps the decimal separator distinct from the comma
+                // between the coordinates.
+                AddNewGroups(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} at ({2:0.######}, {3:0.######})", kind, number, x, y));
+            }
+
+            /// <summary>
+            /// Returns the description of the group's open item, or the position of the bar in the
+            /// converted reinforcement if the group has no open item.
+            /// </summary>
+            public string Describe(IReinfBarsGroupBase group, int groupNumber, int barNumber)
+            {
+                string origin;
+                if (originByGroup.TryGetValue(group, out origin) && origin != null)
+                    return origin;
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "bar {0} of reinforcement group {1}", barNumber, groupNumber);
+            }
+
+            void AddNewGroups(string origin)
+            {
+                foreach (IReinfBarsGroupBase group in section.Reinforcement.ReinforcementGroups)
+                {
+                    if (!originByGroup.ContainsKey(group))
+                        originByGroup.Add(group, origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares groups by identity, so two groups with equal content stay distinct.
+        /// </summary>
+        sealed class GroupReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         bool ConvertPolyline3D(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel,
